The GUI label test checks the screen scaling at only one size, half of 1920×1080. It would pass with any matrix that happens to halve the label. We want the same check at the native size and at a size larger than native, so the scaling is shown to follow the screen both ways. The screen must still be restored to its defaults after each run.

The label test sets the static `Screen.width` and `Screen.height` to 960 and 540, runs one frame inside a try/finally, and puts the screen back to 1920×1080. It then maps the top-left corner of `GUI.lastLabelRect` through `GUI.lastLabelMatrix` and expects "(780.00, 515.00, 0.00)". That is a single sample. A matrix hard-wired to 0.5, or one that only ever shrinks, would pass just as well. So the test does not yet show that the label tracks the screen size, even though its name claims that.

I want to turn the fact into an xunit theory that takes the width, the height and the expected corner. The try/finally stays as it is, so every case restores 1920×1080 whatever it sets. Keeping the existing 960×540 row keeps the current check intact. I could instead copy the test body three times, but the only thing that varies is the screen size and the expected string, so inline data fits. The label text assert is not tied to the size, so it stays in every case.

The corner arithmetic moves into a small static helper next to `Trim`. It builds the rect's top-left as a `Vector3` with z 0 and returns the `MultiplyPoint3x4` result as a string. That keeps the theory body short, and another GUI test could reuse the same measure.

The expected values come from the one known point. At 960×540 the corner lands at (780, 515) under a scale of 0.5. The matrix is probably a pure scale with no translation, as the comment in the test describes it. If so, the unscaled corner is (1560, 1030). At the native 1920×1080 the scale should be 1, which gives "(1560.00, 1030.00, 0.00)". At 3840×2160 the scale should be 2, which gives "(3120.00, 2060.00, 0.00)". All of these are exact in float, so the two-decimal `ToString` comparison is safe. I keep to sizes with the native 16:9 ratio. If the per-axis factors differed, a non-uniform size would test an assumption about how the script rounds or combines them, and this file does not pin that down. The native row matters on its own: it shows the matrix leaves the label alone when no scaling is needed.

One case to watch is the native row itself. Setting the screen to its defaults and then restoring the same defaults is harmless. The comment in the test still needs to change, because it speaks only of "half the native size". I will reword it to say that each size scales both axes by its ratio to 1920×1080. The remark that Update runs before OnGUI in the same frame still holds and stays.

@@ -28,6 +28,15 @@
 
 	static Vector3 Trim (float y) {
 		return new Vector3 (0, y, 0);
+	}
+
+	/// <summary>
+	/// Maps the top-left corner of the last GUI label through the matrix it was drawn with, so the
+	/// result is where the label lands on the screen.
+	/// </summary>
+	static string LabelTopLeft () {
+		Vector3 corner = new Vector3 (GUI.lastLabelRect.x, GUI.lastLabelRect.y, 0);
+		return GUI.lastLabelMatrix.MultiplyPoint3x4 (corner).ToString ();
 	}
 
 	[Fact]
@@ -178,16 +187,19 @@
 		Assert.Equal ("screenhot", printed.ToString ().Trim ());
 	}
 
-	[Fact]
-	public void LabelIsScaledToTheScreen () {
+	[Theory]
+	[InlineData (1920, 1080, "(1560.00, 1030.00, 0.00)")]
+	[InlineData (960, 540, "(780.00, 515.00, 0.00)")]
+	[InlineData (3840, 2160, "(3120.00, 2060.00, 0.00)")]
+	public void LabelIsScaledToTheScreen (int width, int height, string expected) {
 		GameObject gui = new GameObject ("gui");
 		gui.AddComponent<CBDRQuizData> ();
 		gui.AddComponent<TelsalixPhysics> ();
-		// Screen is static; half the native size makes CBDRQuizData's matrix scale both axes by
-		// 0.5. The engine runs Update before OnGUI, so the label in the same frame already uses
-		// that scale.
-		Screen.width = 960;
-		Screen.height = 540;
+		// Screen is static; CBDRQuizData's matrix scales both axes by the screen's ratio to the
+		// native 1920×1080: 1 at native size, 0.5 at half, 2 at double. The engine runs Update
+		// before OnGUI, so the label in the same frame already uses that scale.
+		Screen.width = width;
+		Screen.height = height;
 		try {
 			Engine.RunFrame (0.02f);
 		} finally {
@@ -196,8 +208,7 @@
 			Screen.height = 1080;
 		}
 		Assert.Equal ("http://regatta.example", GUI.lastLabelText);
-		Vector3 topLeft = GUI.lastLabelMatrix.MultiplyPoint3x4 (new Vector3 (GUI.lastLabelRect.x, GUI.lastLabelRect.y, 0));
-		Assert.Equal ("(780.00, 515.00, 0.00)", topLeft.ToString ());
+		Assert.Equal (expected, LabelTopLeft ());
 	}
 
 	[Fact]
